Server responses that arrive while a card table is still being set up go straight to the game handlers. LoadUIStart waits one frame before it creates the match, copies its state and calls SetupUIStart. A response that comes in during that window, such as a ready or turn message, reaches its handler before the match exists and before the UI is built. Such responses should be held back until the table is set up, then handled in the order they arrived. This should also happen when setup fails. Tables that never run this setup should behave as they do now.

Today LoadUIStart yields once with `WaitForSeconds(0)` before it creates the `MatchManager`. After the yield it fills the manager from `GlobalData.newGame` or takes over `GlobalData.matchManager`, copies `IsPlaying`, `curTurnId` and `OwnerID` into the protected fields, and finally calls `SetupUIStart`. Nothing ties pasterDataResponse to that sequence. It runs the base handling, drops responses whose field "9" parses to 0, parses field "0" and starts the matching handler on a `Task.Run` at once.

The gap is the frame between Start and the end of the setup. During it `_MatchManager` is normally still null. `isPlaying`, `currentTurnId` and `currentOwnerId` hold their defaults, and the subclass has not built its UI. A handler such as MATCH_READY or MATCH_TURN that reaches into any of these runs against an unfinished table. Every game derived from this class inherits the race. A player who joins a running match is also the most likely to receive responses right away, because the server is already sending turns.

What I want is a setup window. It opens when LoadUIStart begins and closes when SetupUIStart has returned. Responses that pass the "9" check during the window go into a queue instead of being dispatched. When the window closes, the queued responses are dispatched in arrival order through exactly the same routing as live ones.

I considered reusing the protected `listRespone`, which is declared but never read here and looks as if it was meant for something like this. I will not, for two reasons. Being protected, it may well already be used by a subclass for its own purposes. It also only holds the raw dictionary, and I want to keep the parsed action code with each response. So I add a private queue of action–response pairs, a private lock object and a private `isSetupPending` flag, and leave `listRespone` untouched.

I also considered making each subclass check whether it is ready inside every handler. That repeats the same guard in every game and every handler, and a forgotten one brings the race back. Since the base class owns both the setup coroutine and the routing, the gate belongs here.

To gate the routing cleanly, I split pasterDataResponse. It keeps the base call, the "9" check and the parse of field "0". It then either holds the response or hands it to a new private `DispatchResponse(int action, IDictionary response)`. That method contains the existing switch unchanged. The per-case `Debug.Log` and `Task.Run` calls stay the same, so a held response and a live one end up in the handlers in exactly the same way.

The parse of field "0" deliberately happens before the hold decision. If a response carries a non-numeric action, int.Parse still throws inside pasterDataResponse, to the same caller and at the same moment as today. It does not blow up later during the replay, where it would abort the remaining queued responses and surface from the coroutine instead. Once the action is parsed, DispatchResponse does nothing that can fail on bad data. The replay loop therefore cannot be cut short by one bad entry.

The flag and the queue are touched from two sides. The coroutine runs on the main thread. pasterDataResponse probably runs on whatever thread the connection delivers responses on, given that handlers are already pushed onto background tasks. So both the check-and-enqueue and the close-and-drain happen under one lock. Closing the window and taking the queued items happen in the same locked section. A response that arrives just as setup finishes is therefore either in the drained list or sees the flag already false and dispatches directly. It is never stranded in the queue.

LoadUIStart sets the flag under the lock as its first statement, before the yield. StartCoroutine runs an iterator synchronously up to its first yield, so the window is already open when Start returns. The rest of the setup moves into a try with a finally that calls the replay. If anything in the setup throws, the window still closes and the queued responses still go out. Examples are a missing `myPlayer`, a fault in the subclass's SetupUIStart, or anything else after the yield. Otherwise one failure would silently swallow every later response for the rest of the match. Handlers that then run against a half-built table are no worse off than today, and the exception still propagates as before. The yield stays outside the try, and no yield sits inside the lock.

Tables that never run LoadUIStart never open the window, so pasterDataResponse dispatches immediately, exactly as now. That matters for callers that drive pasterDataResponse directly on a bare table. The test table derived from this class only records which handler fired and sets a Ready flag in SetupUIStart. A test that waits for that flag before feeding responses sees no difference at all. Responses with field "9" equal to 0 are dropped before the hold decision, so they are never queued. MATCH_CHAT responses and unknown codes are held like any other response and then do what they do today: an empty task, or nothing.

On ordering, the replay walks the queue in arrival order and starts one task per response, as live dispatch does. The order in which the handlers actually run is no more guaranteed than it is now, because each one already gets its own task. Responses arriving after the window closes may start their tasks while the replay loop is still going. That is the same kind of interleaving that already exists between any two live responses.

Take a response with "9" equal to "1" and "0" equal to the MATCH_TURN code, arriving in the frame after Start. Under the present lines it logs "MATCH_TURN" and starts MATCH_TURN immediately, while `_MatchManager` is probably still null and `currentTurnId` is 0. Under the new lines it is queued. After SetupUIStart returns, with `currentTurnId` copied from the manager, the replay logs "MATCH_TURN" and starts the handler. Take the same response with "9" equal to "0": it returns early both before and after the change and is never queued. With "0" equal to "abc", int.Parse throws from pasterDataResponse in both versions.

Besides the new members, a few comments must change with the behaviour. The header comment at the top of the class, the comment in pasterDataResponse about which fields are read, the note on the yield in LoadUIStart and the doc on the abstract handlers all need to say that responses arriving during setup reach the handlers only after SetupUIStart. The handlers are still called from a background task in every case. No protocol field, request or public name changes.

A test should pin down four things. With the setup started and not yet finished, a valid response does not reach its handler. Once SetupUIStart has run, that response reaches its handler exactly once, and several held responses are dispatched in arrival order. A table on which LoadUIStart never runs still dispatches immediately. A response with "9" equal to 0 is neither queued nor dispatched. A fifth case worth covering is a SetupUIStart that throws: it should still release the held responses.

@@ -4,7 +4,9 @@
  * the ready owner, or takes over a match handed in through GlobalData. It then copies the match
  * state and calls the subclass's SetupUIStart. Ready, start and quit requests go out through the
  * UDPConnection singleton. pasterDataResponse routes server responses by action code to the
- * abstract handlers, each on a background task. Card lists travel as sprite ids joined with '#'.
+ * abstract handlers, each on a background task. Responses that arrive while LoadUIStart is still
+ * setting up the match are held and routed, in arrival order, once SetupUIStart has returned.
+ * Card lists travel as sprite ids joined with '#'.
  */
 using BeardedManStudios;
 using System.Collections;
@@ -28,6 +30,16 @@
     protected int currentOwnerId;
     protected List<System.Collections.IDictionary> listRespone = new List<System.Collections.IDictionary>();
 
+    // Responses that arrive while LoadUIStart is still setting up the match, kept with their
+    // parsed action code and routed once SetupUIStart has returned.
+    private readonly Queue<KeyValuePair<int, System.Collections.IDictionary>> pendingResponses =
+        new Queue<KeyValuePair<int, System.Collections.IDictionary>>();
+    // Guards pendingResponses and isSetupPending; responses can arrive on another thread than
+    // the coroutine that runs the setup.
+    private readonly object pendingLock = new object();
+    // True from the start of LoadUIStart until SetupUIStart has returned or thrown.
+    private bool isSetupPending;
+
     protected override void Start()
     {
         base.Start();
@@ -40,45 +52,59 @@
 
     protected IEnumerator LoadUIStart()
     {
+        // From here until SetupUIStart returns, pasterDataResponse holds responses back instead
+        // of routing them to handlers that would see an unfinished match.
+        lock (pendingLock)
+        {
+            isSetupPending = true;
+        }
         // Yields once so the match setup runs after Start has returned.
         yield return new WaitForSeconds(0);
-        _MatchManager = new MatchManager();
-
-        // A new game takes priority over a handed-in match. Each global is nulled after use so it
-        // is consumed only once.
-        if (GlobalData.newGame != null)
-        {
-            _MatchManager.GameId = appConfig.gameID;
-            _MatchManager.OwnerID = myPlayer.Uid;
-
-            _MatchManager.Capacity = GlobalData.newGame.Capacity;
-            _MatchManager.Match_id = GlobalData.newGame.Match_id;
-            _MatchManager.MinBet = GlobalData.newGame.MinBet;
-            myPlayer.Money = GlobalData.newGame.OwnerCash;
-
-            UserModel userModel = new UserModel();
-            userModel.Uid = myPlayer.Uid;
-            userModel.Avatar = myPlayer.Avatar;
-            userModel.Money = myPlayer.Money;
-            userModel.Level = myPlayer.Level;
-            userModel.UserName = myPlayer.UserName;
-            userModel.Ready = true;
-            userModel.Owner = true;
-            _MatchManager.ListPlayer.Add(userModel);
-            GlobalData.newGame = null;
-
-        }
-        else if (GlobalData.matchManager != null)
-        {
-            _MatchManager = GlobalData.matchManager;
-            GlobalData.matchManager = null;
-        }
-
-        // If neither global was set, this reads the empty MatchManager created above.
-        isPlaying = _MatchManager.IsPlaying;
-        currentTurnId = _MatchManager.curTurnId;
-        currentOwnerId = _MatchManager.OwnerID;
-        SetupUIStart();
+        try
+        {
+            _MatchManager = new MatchManager();
+
+            // A new game takes priority over a handed-in match. Each global is nulled after use so it
+            // is consumed only once.
+            if (GlobalData.newGame != null)
+            {
+                _MatchManager.GameId = appConfig.gameID;
+                _MatchManager.OwnerID = myPlayer.Uid;
+
+                _MatchManager.Capacity = GlobalData.newGame.Capacity;
+                _MatchManager.Match_id = GlobalData.newGame.Match_id;
+                _MatchManager.MinBet = GlobalData.newGame.MinBet;
+                myPlayer.Money = GlobalData.newGame.OwnerCash;
+
+                UserModel userModel = new UserModel();
+                userModel.Uid = myPlayer.Uid;
+                userModel.Avatar = myPlayer.Avatar;
+                userModel.Money = myPlayer.Money;
+                userModel.Level = myPlayer.Level;
+                userModel.UserName = myPlayer.UserName;
+                userModel.Ready = true;
+                userModel.Owner = true;
+                _MatchManager.ListPlayer.Add(userModel);
+                GlobalData.newGame = null;
+
+            }
+            else if (GlobalData.matchManager != null)
+            {
+                _MatchManager = GlobalData.matchManager;
+                GlobalData.matchManager = null;
+            }
+
+            // If neither global was set, this reads the empty MatchManager created above.
+            isPlaying = _MatchManager.IsPlaying;
+            currentTurnId = _MatchManager.curTurnId;
+            currentOwnerId = _MatchManager.OwnerID;
+            SetupUIStart();
+        }
+        finally
+        {
+            // Runs even if the setup throws, so responses are never held back for good.
+            ReplayPendingResponses();
+        }
     }
 
     protected abstract void SetupMusic();
@@ -208,11 +234,25 @@
         base.pasterDataResponse(response);
         // The base class handles the response first. Responses whose field "9" parses to 0 are
         // dropped, and field "0" selects the handler. int.Parse throws on non-numeric values.
+        // Both fields are read before a response can be held back, so a bad one still throws here.
         if(int.Parse(response["9"].ToString()) ==  0)
         {
             return;
         }
         int action = int.Parse(response["0"].ToString());
+        if (HoldWhileSetupPending(action, response))
+        {
+            return;
+        }
+        DispatchResponse(action, response);
+    }
+
+    /// <summary>
+    /// Routes a response to its handler on a background task. Used directly by pasterDataResponse
+    /// and, for responses held during setup, by ReplayPendingResponses.
+    /// </summary>
+    private void DispatchResponse(int action, System.Collections.IDictionary response)
+    {
         switch (action)
         {
             case (int) GameAction.MATCH_JOINED:
@@ -283,7 +323,44 @@
     }
 
     /// <summary>
+    /// Queues the response and returns true while LoadUIStart is setting up the match; returns
+    /// false otherwise so the caller routes it at once.
+    /// </summary>
+    private bool HoldWhileSetupPending(int action, System.Collections.IDictionary response)
+    {
+        lock (pendingLock)
+        {
+            if (!isSetupPending)
+            {
+                return false;
+            }
+            pendingResponses.Enqueue(new KeyValuePair<int, System.Collections.IDictionary>(action, response));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the setup window and routes the held responses in the order they arrived.
+    /// </summary>
+    private void ReplayPendingResponses()
+    {
+        List<KeyValuePair<int, System.Collections.IDictionary>> pending;
+        lock (pendingLock)
+        {
+            isSetupPending = false;
+            pending = new List<KeyValuePair<int, System.Collections.IDictionary>>(pendingResponses);
+            pendingResponses.Clear();
+        }
+        foreach (KeyValuePair<int, System.Collections.IDictionary> held in pending)
+        {
+            DispatchResponse(held.Key, held.Value);
+        }
+    }
+
+    /// <summary>
     /// Each handler receives the raw response dictionary and is called from a background task.
+    /// A response that arrives while LoadUIStart is setting up the match reaches its handler only
+    /// after SetupUIStart has returned.
     /// </summary>
     protected abstract void MATCH_READY(System.Collections.IDictionary response);
     protected abstract void MATCH_JOINED(System.Collections.IDictionary response);
